The contribution progress display only behaves for a single update. If progress is set again on the same screen, the earlier points animation still plays together with the new one and both write to the bar; an update that changes nothing can still replay an old animation. Stopping midway leaves the bar and percentage at a half-way value, and the points total jumps to its final number while the bar is still moving. Only the latest change should animate, once, with total, bar and percentage moving together, and stopping a started animation should leave the final values showing.

The display is built around one call to SetContributionProgress followed by one StartAnimIfNeeded. When the clamped last shown value differs from points by more than 0.01, the method draws the old value, takes the enter action of the light's "anim" state, wraps it in a ParallelIntervalAction with a fresh points interpolation, and stores the result back as the enter action. It then raises _needAnim, and nothing in StartAnimIfNeeded lowers it.

The wrapping is the root of the trouble. On a second update, d.EnterAction is no longer the light's own action but the pair built by the first one, so the new pair contains the old pair. When "anim" plays, both interpolations run, each with its own captured start and end, and both call SetPoints. The cast succeeds every time, since the pair is accepted where an AbstractIntervalAction is expected, so nothing reveals the mistake.

Take a target of 2000, a first update from 1200 to 1500 and a second from 1500 to 1800. Under the present lines, half-way through the animation one interpolation writes 1350, which shows 67 percent, and the other writes 1650, which shows 82. On the last step they write 1500 and 1800, and whichever runs later decides what the player is left with. Under the new lines only the second interpolation is in the enter action, so half-way gives 1650 and 82, and the end gives 1800 and 90.

The flag has a related fault. If the first update is never played and the second finds points equal to the last shown value, the method sets 1500 directly but leaves _needAnim true. StartAnimIfNeeded then sends "anim" and the old movement from 1200 runs over a display that was already right. The branch without animation therefore has to clear the flag, because it is the point at which the view knows there is nothing left to play.

Stopping is the third gap. StopAnim sends "default", and the comment there says this ends the light and points animation, but nothing draws the final value afterwards. In the 1200 to 1500 example, a stop half-way leaves the bar at 1350 and the percentage at 67, although the player has 1500 points. With the new lines the same stop leaves 1500 and 75.

Then there is the total. _loyaltyPointsText receives the final number at the start of SetContributionProgress, while the bar and percentage begin at the old value, so the three disagree for the whole animation. Moving that text into SetPoints makes every step write all three from the same value. It also means that before the animation is played the total shows the old value, as the bar already does.

To fix the wrapping I keep the light's own enter action in _lightAction the first time it is needed and build every later pair from it. Each new pair replaces the previous one and holds exactly one points interpolation. The duration also keeps coming from the light's own action. Another way is to attach a single interpolation for good and let it read mutable fields, but an animation already under way would then drift into the numbers of an update that has not been started yet.

That running case still needs care, because replacing the enter action does not by itself silence an interpolation that has already begun. I therefore hold the current change in one small immutable object, _progress, and each interpolation remembers the object it was made for. A step draws only if its object is still the current one. An update arriving mid-animation is drawn at its own starting value and stays there until it is played, instead of being overwritten by the older movement. Comparing references is enough, and swapping one reference avoids a mixture of old and new numbers.

StopAnim needs to tell a played change from a waiting one. If the caller stops the light before starting a prepared change, drawing the final value would spoil an animation that is still to come. So it looks at _needAnim when it is called and only remembers _progress if that change is not waiting to be played. Inside the marshalled block it checks that the change is still current, so an update made in between is left alone. It then puts a finished progress object in place, which turns any late step into a stale one.

StartAnimIfNeeded lowers the flag as it plays. Today a second call without a new update sends "anim" again and repeats the same movement; afterwards it sends nothing until another update brings a difference. That is a behaviour callers can notice. It fits the purpose of the flag, since the player has already seen that change. The controller and operation built on this view use it by type, and no public signature changes, so they still compile. Whether the controller relies on replaying an old change is worth checking, though it probably does not.

Interpolated points are fractional, and a total such as 1350.4 flickering by would look wrong. While the value is more than 0.01 away from its goal, the total is rounded down, in the same spirit as the Math.Floor already used for the percentage. Within that distance it shows the exact goal, so a final value of 1500.5 is formatted from 1500.5 just as it is now. The tolerance is the same one that decides whether to animate, so it becomes a named constant rather than a second 0.01. This relies on the interpolation ending at its EndValue, which it presumably does.

The start parameter of SetPoints is never used in its body; only the end of the range feeds the bar and the percentage. Since the method now takes the progress object, I drop start from that path rather than carry it along. The log line for the points animation loses its tier start value for the same reason, while the clamping against the tier start stays where it is. The percentage formula itself is left alone.

One thing stays with the scene: StartAnimIfNeeded still relies on sending "anim" to enter that state. If the light is already in "anim" and has no transition back into itself, a new update would wait at its starting value until the light has gone through "default". The same dependency exists today, and I would check it in the scene before relying on updates without a stop in between.

Tests should pin down the sequences rather than single calls. After two differing updates, a start must write only values between 1500 and 1800 in the example. An unplayed change followed by an equal update must send no "anim". A stop half-way must end on 1500 and 75, a stop before the start must leave the pending movement intact, and a second start must send nothing. A last check is that the total, the bar and the percentage come from the same value on each step.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's contribution points and the progress bar toward the tier target, optionally
  * animating from the last shown value. SetContributionProgress fills the texts, clamps the
- * starting value and, when the value changed, attaches a points interpolation to the enter action
- * of the light's "anim" state and sets _needAnim. StartAnimIfNeeded later sends "anim" to play it,
- * and StopAnim sends "default". Every displayed value goes through SetPoints, and scene events are
- * marshalled to the game context.
+ * starting value and, when the value changed, pairs the light's own "anim" enter action with a
+ * points interpolation and sets _needAnim. Only the latest change, held in _progress, may draw.
+ * StartAnimIfNeeded later sends "anim" to play it once, and StopAnim sends "default" and shows the
+ * final values of a started change. The total, the bar and the percentage all go through
+ * SetPoints, and scene events are marshalled to the game context.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,32 @@
 		}
 
 	    /// <summary>
-	    /// Set when SetContributionProgress has attached a points animation; StartAnimIfNeeded
-	    /// reads it to decide whether to play the "anim" state.
+	    /// Points closer together than this count as equal.
+	    /// </summary>
+	    private const double PointsTolerance = 0.01;
+
+	    /// <summary>
+	    /// Set while the change in _progress waits to be played; StartAnimIfNeeded clears it when
+	    /// it plays the "anim" state.
 	    /// </summary>
 	    private bool _needAnim;
+
+	    /// <summary>
+	    /// The latest change. Animations made for an earlier one no longer draw.
+	    /// </summary>
+	    private ContributionProgress _progress;
+
+	    /// <summary>
+	    /// The enter action the "anim" state had before any points animation was paired with it.
+	    /// </summary>
+	    private AbstractIntervalAction _lightAction;
+
 	    public void SetContributionProgress(double points, UserTierPointsRangeDTO curTierPoints, UserTierPointsRangeDTO nextTierPoints, double lastShownPoints, bool unlockAvailable)
 	    {
             var start = curTierPoints.Start.GetValueOrDefault();
             // The target is the next tier's start, or the current tier's end when there is no next
             // tier; a missing value becomes 0.
             var end = nextTierPoints?.Start.GetValueOrDefault() ?? curTierPoints.End.GetValueOrDefault();
-	        _loyaltyPointsText.Text = NumberFormatter.Format(points);
 	        _pointsText.Text = NumberFormatter.Format(end);
 	        Log.Info("SetContributionProgress points {0}, lastShowPoints{1} start {2} end {3})", points, lastShownPoints, start, end);
 	        // The starting value is clamped to the range [start, points], so the animation never
@@ -51,25 +67,32 @@
 	        lastShownPoints = Math.Min(points, lastShownPoints);
 	        // Differences of 0.01 or less are treated as no change, and the value is set directly
 	        // without animating.
-	        if (Math.Abs(lastShownPoints - points) > 0.01)
-	        {
-                // The bar is first drawn at the clamped old value, so the animation visibly starts
-                // from there.
-                SetPoints(lastShownPoints, start, end);
+	        if (Math.Abs(lastShownPoints - points) > PointsTolerance)
+	        {
+	            _progress = new ContributionProgress(lastShownPoints, points, end);
+                // Everything is first drawn at the clamped old value, so the animation visibly
+                // starts from there.
+                SetPoints(lastShownPoints, _progress);
 	            var d = _light.StateMachine.GetChildState("anim");
-	            // The cast expects the state's enter action to be an interval action, since its
-	            // Duration sets the length of the points animation.
-	            var waitAction = (AbstractIntervalAction) d.EnterAction;
-	            // The points animation runs alongside the state's existing enter action and takes
+	            // The cast expects the state's own enter action to be an interval action, since its
+	            // Duration sets the length of the points animation. It is kept from the first time,
+	            // because afterwards the state holds a pair with an older points animation.
+	            if (_lightAction == null)
+	            {
+	                _lightAction = (AbstractIntervalAction) d.EnterAction;
+	            }
+	            // The points animation runs alongside the state's own enter action and takes
 	            // that action's duration, so both end together.
-	            var lastState = new ParallelIntervalAction(waitAction,CreatePointsAnimationAction(waitAction.Duration, lastShownPoints, points, start, end));
-	            d.EnterAction = lastState;
+	            d.EnterAction = new ParallelIntervalAction(_lightAction, CreatePointsAnimationAction(_lightAction.Duration, _progress));
 	            _needAnim = true;
 	        }
 	        else
 	        {
                 Log.Info("Display points without action");
-                SetPoints(points, start, end);
+                // An earlier change that was never played is out of date now.
+                _needAnim = false;
+                _progress = new ContributionProgress(points, points, end);
+                SetPoints(points, _progress);
 	        }
 
             if (unlockAvailable)
@@ -93,13 +116,14 @@
 	    }
 
         /// <summary>
-        /// Only plays the animation prepared by SetContributionProgress; without an animated change
-        /// nothing is sent.
+        /// Plays the animation prepared by SetContributionProgress once; without an animated change
+        /// that is still to be played nothing is sent.
         /// </summary>
         public void StartAnimIfNeeded()
 	    {
 	        if (_needAnim)
 	        {
+	            _needAnim = false;
 	            ContextMarshaller.Marshal(Game, () =>
 	            {
                     Log.Info("Start animation");
@@ -110,34 +134,53 @@
 
         public void StopAnim()
         {
+            // A change that still waits to be played keeps its starting value on screen.
+            var played = _needAnim ? null : _progress;
             ContextMarshaller.Marshal(Game, () =>
                 {
                     Log.Info("Stop animation");
                     // Sending "default" leaves the "anim" state, which ends the light and points
                     // animation.
                     _light.SendEvent("default");
-                });
-        }
-
-	    private AbstractIntervalAction CreatePointsAnimationAction(int duration, double lastShownPoints, double points, double start, double end)
+                    if (played != null && played == _progress)
+                    {
+                        // The animation may have been cut short, so the final values are drawn
+                        // here. The new instance keeps a late step from drawing over them.
+                        _progress = new ContributionProgress(played.To, played.To, played.End);
+                        SetPoints(played.To, _progress);
+                    }
+                });
+        }
+
+	    private AbstractIntervalAction CreatePointsAnimationAction(int duration, ContributionProgress progress)
 	    {
-	        Log.Info("CreatePointsAnimationAction duration {0}, start {1}, end {2}, tierStart {3}, tierEnd{4}", duration, lastShownPoints, points, start, end);
+	        Log.Info("CreatePointsAnimationAction duration {0}, start {1}, end {2}, tierEnd {3}", duration, progress.From, progress.To, progress.End);
 	        var res = new InterpolateIntervalAction<double>
 	        {
 	            Duration = duration,
-	            StartValue = lastShownPoints,
-	            EndValue = points,
+	            StartValue = progress.From,
+	            EndValue = progress.To,
 	            InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
 	        };
             
-	        // Each interpolated value redraws the bar and percentage with the same tier bounds
-	        // captured here.
-	        res.ValueChange += val => SetPoints(val, start, end);
+	        // Each interpolated value redraws the total, bar and percentage, unless a newer change
+	        // has taken the place of the one captured here.
+	        res.ValueChange += val =>
+	        {
+	            if (progress == _progress)
+	            {
+	                SetPoints(val, progress);
+	            }
+	        };
 	        return res;
 	    }
 
-        private void SetPoints(double points, double start, double end)
-        {
+        private void SetPoints(double points, ContributionProgress progress)
+        {
+            var end = progress.End;
+            // On the way the total is shown in whole points; on arrival it is the exact value.
+            var total = Math.Abs(progress.To - points) > PointsTolerance ? Math.Floor(points) : progress.To;
+            _loyaltyPointsText.Text = NumberFormatter.Format(total);
             // The bar runs from 0 to end, with points as its current value.
             _tierProgress.Numeric.SetValues(0, (float)points, (float)end);
             // The percentage is measured from zero to end, not from the tier start. For example,
@@ -155,5 +198,22 @@
                 _tiersStates.SendEventIfNeeded("tier_" + tierIndex);
             });
         }
+
+        /// <summary>
+        /// One change of the shown points, from the old value to the new one, and the end of the bar.
+        /// </summary>
+        private sealed class ContributionProgress
+        {
+            public readonly double From;
+            public readonly double To;
+            public readonly double End;
+
+            public ContributionProgress(double from, double to, double end)
+            {
+                From = from;
+                To = to;
+                End = end;
+            }
+        }
     }
 }
